The string columns on the saved query entity silently shorten any text longer than the column. For a name that is a nuisance, but a saved query cut partway is no longer the query the user saved, and the calling code gets no sign of it. Let a caller set RejectOverlongText on an entity so that overlong text for SavedQueryName, SavedQuery or SavedQueryReportType raises an ArgumentException giving the column, its limit and the length supplied, with the stored value left as it was. It must be off by default, so existing callers still get the cut.

Each of the three string setters does the same thing before it stores anything. It looks up the column metadata, reads CharacterMaxLength, and if the value is longer than a positive limit it replaces the value with its first maxLength characters. Only then does it call SetSystemString and, if that returns true, OnPropertyChanged. Nothing in that sequence tells the caller that the text it handed over is not the text that was kept.

For SavedQueryName and SavedQueryReportType, losing the tail is mostly cosmetic. SavedQuery is different: its text only means something as a whole, and a shortened version may fail when it is used later or, worse, still work and mean something else. The setter is the last point where the full text and the limit are both known, so that is where the caller should be able to learn about the conflict.

I don't want to change what happens by default. Code that assigns long names today relies, knowingly or not, on the assignment succeeding, and an unconditional exception would break it. So this has to be a choice made per entity: a boolean property, RejectOverlongText, that starts at false. With it off, the three setters store exactly what they store now.

The other design I consider is recording which columns were cut and letting callers ask afterwards. That needs state that goes stale: a later assignment of shorter text has to clear it, and so does loading another row into the same entity. It also leaves the shortened query sitting in the entity, ready to be saved by anyone who forgets to ask. An exception thrown before SetSystemString needs no bookkeeping, and the previous value survives because the store is never touched.

The length rule currently sits in three copies, and adding a second outcome to each would mean three places to keep in step. I move it into one private method, FitToColumnLength, which takes the column name and the value and returns the text to store. It can get its limit from GetColumnLength, which already answers 0 when a name has no metadata. Since 0 or less means no limit, a missing metadata entry still leads to the value being stored uncut, as the `colMeta != null` check arranges today. I should confirm that GetColumnLength otherwise returns the same CharacterMaxLength the setters cast to int, which I expect it does.

Take a limit of 50 and a 60-character name. The present setter stores the first 50 characters. With the option off, FitToColumnLength reaches the same Substring(0, 50) and the result is identical. With the option on, it throws an ArgumentException whose text begins "'SavedQueryName' holds at most 50 characters, but the text has 60.", and neither SetSystemString nor OnPropertyChanged runs. A name of exactly 50 characters passes unchanged in either mode, because the present test is strictly greater than and mine returns early on less than or equal.

Null needs the same care. The setters currently skip the cut for null and pass it on to be stored, and the new method returns null before it looks at Length, so clearing a column works whatever the option says. An empty string has length 0 and can never exceed a positive limit, so it goes through as well.

Assignments that arrive as text by another route, such as setting properties by name, probably end in these same setters, so they should pick up the option without further work. One consequence is that a caller applying several values in a row can now be stopped partway when the option is on, with the earlier values already in place. That seems acceptable for something explicitly requested, and callers who turn it on should be ready to catch the exception. SavedQueries inherits the property because it derives from this class, and its lookup through GetColumn only reads, so it is not affected.

Entities like this are probably serialized somewhere, for instance into session state. A new serialized field could trouble data written before the field existed, so I mark the backing field NonSerialized. The price is that a deserialized entity goes back to cutting until the option is set again, and I state that in the property's summary. I also mark the property as not browsable, since it is a setting on the object and not a column to show in a bound grid. The description at the top of the file says string setters cut values to the column length, which would be only half true, so that sentence has to mention the refusal too.

A test should pin down, for each of the three columns, that the default still yields the first maxLength characters, and that with the option on the same input throws, the old value still reads back and no change notification fires. It should also cover text exactly at the limit, null, and a column whose metadata length is 0 or less, all of which must be accepted in both modes.

@@ -4,7 +4,8 @@
  * session data and depends on the forced database group. The dynamic primary-key load copies that
  * group onto the query it builds, so the entity and the query read from the same database. Setters
  * write through the base column store and raise change notifications only when the stored value
- * actually changes. String setters also cut values to the column length in the metadata. The
+ * actually changes. String setters also cut values to the column length in the metadata, or
+ * refuse them with an exception when RejectOverlongText is set. The
  * nested string view lets callers read and write every column as text, and SetProperty sends text
  * input through it while typed input goes to the typed properties.
  */
@@ -44,6 +45,21 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		protected internal User _UpToUserByIdUser;
+		
+		[NonSerialized]
+		private bool rejectOverlongText = false;
+		
+		/// <summary>
+		/// When true, a string setter given text longer than its column throws ArgumentException and
+		/// keeps the stored value; when false, the default, the text is cut to the column length.
+		/// Not serialized, so a deserialized entity starts at false again.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public bool RejectOverlongText
+		{
+			get { return this.rejectOverlongText; }
+			set { this.rejectOverlongText = value; }
+		}
 		
 		public esSavedQueries()
 		{
@@ -322,16 +338,8 @@
 			
 			set
 			{
-				EntitySpaces.Interfaces.esColumnMetadata colMeta = this.Meta.Columns.FindByPropertyName("SavedQueryName");
-				if (colMeta != null)
-				{
-					// Truncates to the metadata length. For example, with maxLength 50 a
-					// 60-character name keeps its first 50 characters; a length of 0 or less
-					// disables the cut.
-					int maxLength = (int)colMeta.CharacterMaxLength;
-					if (value != null && value.Length > maxLength && maxLength > 0)
-						value = value.Substring(0, maxLength);
-				}
+				// Overlong text is cut here, or refused before anything is stored.
+				value = this.FitToColumnLength("SavedQueryName", value);
 				if(base.SetSystemString("SavedQueryName", value))
 					this.OnPropertyChanged("SavedQueryName");
 			}
@@ -393,14 +401,7 @@
 			
 			set
 			{
-				EntitySpaces.Interfaces.esColumnMetadata colMeta = this.Meta.Columns.FindByPropertyName("SavedQuery");
-				if (colMeta != null)
-				{
-					int maxLength = (int)colMeta.CharacterMaxLength;
-					// Cut to the metadata length in the same way as SavedQueryName before storing.
-					if (value != null && value.Length > maxLength && maxLength > 0)
-						value = value.Substring(0, maxLength);
-				}
+				value = this.FitToColumnLength("SavedQuery", value);
 				if(base.SetSystemString("SavedQuery", value))
 					this.OnPropertyChanged("SavedQuery");
 			}
@@ -459,15 +460,7 @@
 			
 			set
 			{
-				EntitySpaces.Interfaces.esColumnMetadata colMeta = this.Meta.Columns.FindByPropertyName("SavedQueryReportType");
-				if (colMeta != null)
-				{
-					int maxLength = (int)colMeta.CharacterMaxLength;
-					// Same length cut as the other string columns; a missing metadata entry means
-					// the value is stored uncut.
-					if (value != null && value.Length > maxLength && maxLength > 0)
-						value = value.Substring(0, maxLength);
-				}
+				value = this.FitToColumnLength("SavedQueryReportType", value);
 				if(base.SetSystemString("SavedQueryReportType", value))
 					this.OnPropertyChanged("SavedQueryReportType");
 			}
@@ -702,6 +695,18 @@
             else
                 return 0; ;
         }
+
+        private string FitToColumnLength(string columnName, string value)
+        {
+            // A length of 0 or less, which includes a missing metadata entry, means no limit. With
+            // a limit of 50, a 60-character text keeps its first 50 characters or is refused.
+            int maxLength = this.GetColumnLength(columnName);
+            if (value == null || maxLength <= 0 || value.Length <= maxLength)
+                return value;
+            if (this.rejectOverlongText)
+                throw new ArgumentException("'" + columnName + "' holds at most " + maxLength + " characters, but the text has " + value.Length + ".", "value");
+            return value.Substring(0, maxLength);
+        }
 	    #endregion Length
 
 
